Sorting bookings only ever uses one key. When that key ties, the order of the tied bookings is left to chance. For example, by month alone, March 2020 and March 2021 count as equal. It should be possible to name further keys that decide ties in order, such as year, then month, then date.

Sorting by category is also inconsistent today. A booking without a category counts as equal to every other booking, which breaks the ordering rules a sort relies on. Bookings without a category should form one group: first when ascending, last when descending.

Today's single-key results must stay the same.

`ICBooking.Compare` switches on `SortBy` and returns a single comparison. The order direction is handled inside every case: each case has an if/else on `Direction` that returns either the ascending result or its negation. When the chosen key is equal for two bookings, the method returns 0. The order among those bookings is then whatever the sort routine makes of it, and `List.Sort` makes no promise to keep it stable. Sorting by `Monat` puts March 2020 and March 2021 side by side in no defined order, as the comment on that case already admits. A user who sorts by year would almost always want the months inside a year ordered too, and then the dates inside a month.

The second weakness is in the `Category` case. When either booking has a null `Category`, the case returns 0, in both directions. The comment there says such bookings "tie with every other booking". That is not only untidy; it breaks transitivity. Take A with no category, B with category "Miete" and C with category "Auto", sorted ascending. Today A against B gives 0, A against C gives 0, but C against B gives a negative value, because "auto" sorts before "miete". So A equals B and A equals C, yet C is less than B. A comparer like that can leave a sort in an arbitrary state, and the uncategorised bookings end up scattered among the others. Once tie-breaking keys exist, this case matters even more: a tie that should never have been a tie hands the decision to a secondary key that has nothing to do with the category.

The wanted shape is a primary key, an ordered list of further keys, and one direction. The first key that does not tie decides. `SortBy` stays the primary key with its default of `Date`, so existing callers see no difference. The further keys live in a new `ThenBy` array of `SortedBy` values. It defaults to an empty array, so a default `ICBooking` compares exactly as before. A null array is treated as empty rather than throwing, to match the forgiving style `ICMultiComparer` already uses for a null comparer array.

To make this work cleanly, I pull the per-key comparison out into a private static method, `CompareBy(SortedBy key, Booking x, Booking y)`. It always compares ascending. `Compare` then evaluates `SortBy`, walks `ThenBy` while the result is still 0, and negates the combined result once when `Direction` is `Descending`. This rewrites most of the switch, but it removes the duplicated if/else in every case. It also guarantees that every key flips together. Had I kept the direction inside each case and simply called that switch once per key, the result would be the same, but every new key would keep paying for the duplication, and the direction would stay tangled with the key logic.

I also considered leaving `ICBooking` alone and asking callers to chain several instances through `ICMultiComparer`. The file already offers that for any `T`. But callers would then need one `ICBooking` per key and would have to keep all their `Direction` values in step by hand. The comparer that gets configured from sort settings is `ICBooking` itself, with its `SortBy` and `Direction`. Keeping the secondary keys on the same object means one setting for direction and one place to configure. Chaining through `ICMultiComparer` still works afterwards for anyone who wants mixed directions.

One consequence is intended: `Direction` applies to the whole chain. With `SortBy = Jahr`, `ThenBy = { Monat, Date }` and `Descending`, newer years come first, later months first within a year, and later dates first within a month. That is the natural reading of "sort descending by year, then month". Mixed directions are out of scope for this comparer.

For the category case, bookings without a category go before every booking that has one when comparing ascending. Two bookings without a category compare as 0, so a secondary key can still order them among themselves. Because the direction is applied once at the end, descending puts them last. This is the usual null-first convention, and it matches how `ICCategory` and `ICCategoryBase` already treat a null name: it orders before any text. The comparison for two non-null categories is unchanged: the lower-cased names are compared with `CompareTo`. A category with a null `Name` still throws, as it did before; that is a separate matter.

With the A, B, C example, the present lines give A = B, A = C and C < B. The new lines give A < C < B ascending, so the sorted order is A, C, B. Descending gives B, C, A. Every pairwise result now agrees with that one order.

For the month example, take two bookings in March 2020 and March 2021, with `SortBy = Monat` and `ThenBy = { Jahr }`. Under the present lines there is only the month comparison, and it gives 0. Under the new lines the month still gives 0, the year comparison of 2020 against 2021 gives -1, and the result is -1. Descending negates it to 1, so 2021 comes first.

Everything else in the switch keeps its meaning. `Kind`, `Notice` and `Purpose` still compare their lower-cased values and still throw on null. The existing comment about that stays as it is, and it is still true. `Amount`, `ID`, `Jahr` and `Monat` keep the `DezX`, `IntX` and `ByteX` locals the file already uses. I move the `byte` local up to the other declarations, so it is not declared inside a case section. Members without their own case, `Date` and `Type`, still fall to `default` and compare by `Date`.

For single-key use, the numbers are identical. The old descending branch returned the negation of the same expression the ascending branch returned, and the new code returns the ascending expression negated once. So the only behavioural change a caller can notice without setting `ThenBy` is in the `Category` case with a null category. A caller sorting by category will now see uncategorised bookings grouped at the top, or at the bottom when descending, instead of scattered. The task asks for exactly that.

Comments need care. The summary on the `ID` enum member says that only members with their own case in `Compare` change the key. That case now lives in `CompareBy`, and the same rule holds for every entry of `ThenBy`, so I reword it. The XML summary of `Compare` says a null category yields 0; that becomes false and has to describe the new grouping instead. The comment at the top of `Compare` about defaults and negation is reworded to say the negation happens once over the combined result. The category case comment is rewritten. The `Monat`/`Jahr` comment and the comment on `default` remain accurate and stay as they are.

A test should first pin down that a default `ICBooking` and one with `ThenBy` set to null or left empty give the same results as before, for every key in both directions. It should then cover a year-then-month chain on bookings from different months of one year and from the same month of different years, ascending and descending. Finally, it should sort a list mixing null and named categories and assert that the null ones form a contiguous block at the start, and at the end when descending. A check that the result of `Compare` for x against y is the negation of y against x, for the null-category pairs, also guards against a repeat of the current asymmetry.

@@ -21,8 +21,8 @@
         public enum SortedBy
         {
             /// <summary>
-            /// Only members with their own case in Compare change the sort key; any other member,
-            /// such as Date, orders by Date.
+            /// Only members with their own case in CompareBy change the sort key; any other member,
+            /// such as Date, orders by Date. The same holds for every entry of ThenBy.
             /// </summary>
             ID,
             Kind,
@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Vergleicht <see cref="Booking"/> Objekte.
-        /// Ist beim Sortieren nach Kategorie eine Kategorie <i>null</i>, wird <i>0</i> zurück gegeben
+        /// Zuerst wird nach <see cref="SortBy"/> verglichen, bei Gleichheit der Reihe nach nach den
+        /// Schlüsseln aus <see cref="ThenBy"/>. Beim Sortieren nach Kategorie stehen Buchungen ohne
+        /// Kategorie aufsteigend vor allen anderen, absteigend dahinter.
         /// </summary>
         /// <param name="x">Erste Buchung</param>
         /// <param name="y">Zweite Buchung</param>
@@ -49,95 +51,74 @@
         /// </returns>
         public int Compare(Booking x, Booking y)
         {
+            // Direction defaults to Ascending, the first ListSortDirection value, and SortBy
+            // defaults to Date. Every key compares ascending; Descending negates the combined
+            // result once, so ties stay 0 and all keys flip together.
+            var result = CompareBy(this.SortBy, x, y);
+
+            // The first non-zero key decides. A null ThenBy counts as empty.
+            if (this.ThenBy != null)
+            {
+                for (int i = 0; i < this.ThenBy.Length && result == 0; i++)
+                    result = CompareBy(this.ThenBy[i], x, y);
+            }
+
+            if (Direction == ListSortDirection.Descending)
+                return -result;
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei <see cref="Booking"/> Objekte aufsteigend nach einem einzelnen Schlüssel.
+        /// </summary>
+        /// <param name="key">Schlüssel nach dem verglichen wird</param>
+        /// <param name="x">Erste Buchung</param>
+        /// <param name="y">Zweite Buchung</param>
+        /// <returns>Ergebnis in aufsteigender Richtung</returns>
+        private static int CompareBy(SortedBy key, Booking x, Booking y)
+        {
             decimal DezX;
             int IntX;
-
-            // Direction defaults to Ascending, the first ListSortDirection value, and SortBy
-            // defaults to Date. Descending negates the ascending result, so ties stay 0.
-            switch (this.SortBy)
+            byte ByteX;
+
+            switch (key)
             {
                 // Kind, Notice and Purpose must be non-null on both bookings. ToLower makes these
                 // orders ignore case, so "Miete" and "miete" tie.
                 case SortedBy.Kind:
-                    if (Direction == ListSortDirection.Descending)
-                        return -string.Compare(x.Kind.ToLower(), y.Kind.ToLower());
-                    else
-                        return string.Compare(x.Kind.ToLower(), y.Kind.ToLower());
+                    return string.Compare(x.Kind.ToLower(), y.Kind.ToLower());
                 case SortedBy.Amount:
-                    if (Direction == ListSortDirection.Descending)
-                    {
-                        DezX = x.Amount;
-                        return -DezX.CompareTo(y.Amount);
-                    }
-                    else
-                    {
-                        DezX = x.Amount;
-                        return DezX.CompareTo(y.Amount);
-                    }
+                    DezX = x.Amount;
+                    return DezX.CompareTo(y.Amount);
                 case SortedBy.ID:
-                    if (Direction == ListSortDirection.Descending)
-                    {
-                        IntX = x.ID;
-                        return -IntX.CompareTo(y.ID);
-                    }
-                    else
-                    {
-                        IntX = x.ID;
-                        return IntX.CompareTo(y.ID);
-                    }
-                // If either booking has no category, the pair counts as equal in both directions.
-                // Such bookings then tie with every other booking, so their place after a sort
-                // does not follow the category name.
+                    IntX = x.ID;
+                    return IntX.CompareTo(y.ID);
+                // A booking without category orders before every booking with one, and two
+                // bookings without category tie, so later keys can still order them. After the
+                // negation in Compare they come last when sorting Descending.
                 case SortedBy.Category:
-                    if (x.Category != null && y.Category != null)
-                    {
-                        if (Direction == ListSortDirection.Descending)
-                            return -x.Category.Name.ToLower().CompareTo(y.Category.Name.ToLower());
-                        else
-                            return x.Category.Name.ToLower().CompareTo(y.Category.Name.ToLower());
-                    }
-
-                    return 0;
+                    if (x.Category == null)
+                        return y.Category == null ? 0 : -1;
+                    if (y.Category == null)
+                        return 1;
+
+                    return x.Category.Name.ToLower().CompareTo(y.Category.Name.ToLower());
                 // Monat and Jahr compare only Month or only Year. Under Monat, March 2020 and
                 // March 2021 tie with 0.
                 case SortedBy.Monat:
-                    if (Direction == ListSortDirection.Descending)
-                    {
-                        byte ByteX = x.Month;
-                        return -ByteX.CompareTo(y.Month);
-                    }
-                    else
-                    {
-                        byte ByteX = x.Month;
-                        return ByteX.CompareTo(y.Month);
-                    }
+                    ByteX = x.Month;
+                    return ByteX.CompareTo(y.Month);
                 case SortedBy.Jahr:
-                    if (Direction == ListSortDirection.Descending)
-                    {
-                        IntX = x.Year;
-                        return -IntX.CompareTo(y.Year);
-                    }
-                    else
-                    {
-                        IntX = x.Year;
-                        return IntX.CompareTo(y.Year);
-                    }
+                    IntX = x.Year;
+                    return IntX.CompareTo(y.Year);
                 case SortedBy.Notice:
-                    if (Direction == ListSortDirection.Descending)
-                        return -x.Notice.ToLower().CompareTo(y.Notice.ToLower());
-                    else
-                        return x.Notice.ToLower().CompareTo(y.Notice.ToLower());
+                    return x.Notice.ToLower().CompareTo(y.Notice.ToLower());
                 case SortedBy.Purpose:
-                    if (Direction == ListSortDirection.Descending)
-                        return -x.Purpose.ToLower().CompareTo(y.Purpose.ToLower());
-                    else
-                        return x.Purpose.ToLower().CompareTo(y.Purpose.ToLower());
+                    return x.Purpose.ToLower().CompareTo(y.Purpose.ToLower());
                 // Date and any member without its own case arrive here.
                 default:
-                    if (Direction == ListSortDirection.Descending)
-                        return -(x.Date).CompareTo(y.Date);
-                    else
-                        return (x.Date).CompareTo(y.Date);
+                    return (x.Date).CompareTo(y.Date);
             }
         }
 
@@ -145,6 +126,12 @@
         ///     Was soll sortiert werden
         /// </summary>
         public SortedBy SortBy { get; set; } = SortedBy.Date;
+
+        /// <summary>
+        ///     Weitere Sortierschlüssel, die der Reihe nach entscheiden, wenn <see cref="SortBy"/> gleich ist.
+        ///     Die Richtung aus <see cref="Direction"/> gilt für alle Schlüssel.
+        /// </summary>
+        public SortedBy[] ThenBy { get; set; } = new SortedBy[0];
     }
 
     /// <summary>
